Automatic enrollment in the setup dialog locks its controls with a long chained assignment across five controls, with the two buttons handled separately. The same list is written twice, once to lock at the start of the join handler and once to unlock in its finally block. Whether an enrollment is running is also read back from the join button's enabled state, both to ignore a second click and to refuse Save. The lock and unlock lists can drift apart, and the busy state depends on a UI property. I want one clear notion of "enrollment in progress" and one list of locked controls. Behaviour should stay exactly as it is.

JoinServer_Click starts by checking `JoinServerButton.IsEnabled` and returning if it is false. It then disables the join button and the Save button in two statements. After that one chained assignment, `HostBox.IsEnabled = PortBox.IsEnabled = NameBox.IsEnabled = JoinCodeBox.IsEnabled = ManualInvitationExpander.IsEnabled = false`, locks the inputs. The finally block repeats all of this with `true`. TrySaveSettings opens with `if (!JoinServerButton.IsEnabled) return false;`, and its comment explains that the join button is disabled only while JoinServer_Click runs. So a visual property of one button stands in for the state "an automatic enrollment is in flight".

That works today, but it has two weaknesses. The lock and unlock lists are separate copies of the same seven controls. Adding a control to one and not the other would leave it locked for good, or unlocked during the network wait, and the compiler would not notice. The busy check also only holds as long as nothing else ever disables the join button. Someone reading TrySaveSettings has to know, from a comment, that a button's IsEnabled is really a concurrency guard.

I'll add a private `_enrolling` field and a private `SetEnrollmentBusy(bool busy)` method. The method sets the field and walks one collection-expression array of the seven controls, setting each `IsEnabled` to `!busy`. The array is typed as `UIElement[]`: the buttons, text boxes, password box and expander all derive from UIElement, and `System.Windows` is already imported. The file already uses collection expressions for `Palette`, so the array literal fits its style. The array keeps the original order: join button, Save, host, port, name, join code, manual invitation. The chained assignment set the five inputs right to left, though, so their order of property changes, and any IsEnabledChanged side effects, is reversed.

I considered keeping the chained assignment and only moving it into a helper with `true` and `false` arguments. That still splits the buttons from the inputs and still leaves the busy check on the button. I also considered a disposable scope object that unlocks on dispose. That would bring a new type and a `using` into an `async void` handler that already has a try/finally for this exact purpose. A boolean field plus one method is the smallest thing that gives a single source of truth. It also matches how the class already tracks `_syncPassphrase` and `_automaticChanged`.

In JoinServer_Click the re-entrancy check becomes `if (_enrolling) return;` and the lock becomes `SetEnrollmentBusy(true);`. The existing comments about a second click and about locking until the finally block still hold as written. The finally block shrinks to `SetEnrollmentBusy(false);`, and its comment, that it runs on every outcome including cancellation, stays true. In TrySaveSettings the guard becomes `if (_enrolling) return false;`. Its comment has to be rewritten because it no longer talks about the join button, and the trailing line comment folds into it.

Now the edge cases. OfferRejoin runs from a catch clause, before the finally, so it still runs while `_enrolling` is true. That was equally true of the disabled button before, and OfferRejoin touches neither the field nor IsEnabled, so nothing changes there. Closing the dialog mid-await cancels `_enrollmentStop`. The OperationCanceledException path still ends in the finally, so the flag is cleared even though the window is gone. An exception thrown before the first await also reaches the finally, for example the "Clear the manual invitation" EnrollmentException. So a failed validation never leaves `_enrolling` stuck at true.

There is one intentional narrowing. Before, if the join button were disabled for some reason other than JoinServer_Click, TrySaveSettings would refuse to save. Now only a running enrollment blocks Save. The handler probably is the only place that ever disables that button, since the comment claims so, so callers should see no difference. App constructs the dialog and checks `ShowDialog()`. MainWindow reads `EnrollmentChanged` afterwards. Neither touches the busy state.

Two examples. During an enrollment that is waiting on `GetChallengeAsync`, the current code has `JoinServerButton.IsEnabled` false, so TrySaveSettings returns false and a second click returns at once. The new code has `_enrolling` true, which gives the same two results. After a successful "enrolled" result, the finally block currently sets the two buttons and the five inputs back to true through three statements. The new `SetEnrollmentBusy(false)` sets the same seven controls to true and `_enrolling` to false, so a subsequent Save proceeds exactly as before.

A test should cover three things. TrySaveSettings returns false while an enrollment is in progress. After a failed join, for instance with text in InvitationBox, all seven controls are enabled again and TrySaveSettings runs its usual validation. A second invocation during the await does not start a second enrollment.

@@ -77,6 +77,11 @@
     /// even without an invitation. OfferRejoin sets it back to false.
     /// </summary>
     private bool _automaticChanged;
+    /// <summary>
+    /// True while JoinServer_Click is waiting on automatic enrollment. The controls it reads and
+    /// writes are locked for that time, and TrySaveSettings refuses to run.
+    /// </summary>
+    private bool _enrolling;
     // Cancelled when this dialog closes, so an automatic enrollment that is still
     // waiting on the network stops quietly instead of failing after the user moved on.
     private readonly CancellationTokenSource _enrollmentStop = new();
@@ -313,9 +318,9 @@
     /// </summary>
     internal bool TrySaveSettings()
     {
-        // The join button is disabled only while JoinServer_Click is running, so a save cannot
+        // Automatic enrollment owns the fields while JoinServer_Click runs, so a save cannot
         // race it.
-        if (!JoinServerButton.IsEnabled) return false; // Automatic enrollment owns the fields while it runs.
+        if (_enrolling) return false;
         if (InvitationBox.Text.Trim().Length > 0 && _invitation == null) { Fail("Apply the invitation before saving, or remove the text to keep the existing connection."); return false; }
         // Saving needs an enrollment: either an applied invitation, or a known server that is
         // enrolled or still holds a pending invitation token. A server id with neither state is
@@ -505,17 +510,30 @@
         }
     }
 
+    /// <summary>
+    /// Locks or unlocks everything automatic enrollment reads or writes: the join and Save
+    /// buttons, host, port, name, join code and the manual invitation. Locking and unlocking both
+    /// go through this one list, so the two cannot drift apart.
+    /// </summary>
+    private void SetEnrollmentBusy(bool busy)
+    {
+        _enrolling = busy;
+        UIElement[] locked =
+        [
+            JoinServerButton, SaveSetupButton,
+            HostBox, PortBox, NameBox, JoinCodeBox, ManualInvitationExpander
+        ];
+        foreach (var control in locked) control.IsEnabled = !busy;
+    }
+
     private async void JoinServer_Click(object sender, RoutedEventArgs e)
     {
         // A second click while enrollment is still waiting on the network would run it
         // twice over the same key and token.
-        if (!JoinServerButton.IsEnabled) return;
-        JoinServerButton.IsEnabled = false;
-        SaveSetupButton.IsEnabled = false;
+        if (_enrolling) return;
         // Every input that enrollment reads or writes is locked until the finally block, as are
         // Save and the manual invitation.
-        HostBox.IsEnabled = PortBox.IsEnabled = NameBox.IsEnabled = JoinCodeBox.IsEnabled
-            = ManualInvitationExpander.IsEnabled = false;
+        SetEnrollmentBusy(true);
         try
         {
             if (InvitationBox.Text.Trim().Length > 0) throw new EnrollmentException(UiText.L("Clear the manual invitation before using automatic enrollment."));
@@ -587,10 +605,7 @@
         {
             // Runs on every outcome, including cancellation, so the controls are never left
             // locked.
-            JoinServerButton.IsEnabled = true;
-            SaveSetupButton.IsEnabled = true;
-            HostBox.IsEnabled = PortBox.IsEnabled = NameBox.IsEnabled = JoinCodeBox.IsEnabled
-                = ManualInvitationExpander.IsEnabled = true;
+            SetEnrollmentBusy(false);
         }
     }
 
